The alarm job tests are harder to read than what they check. Two of them spell out the same long call to get the demo farm's overview alarms. The server test buries its one expectation between a hand-built request body and the creation and clean-up of a temporary folder. Please tidy these tests so that each states its alarms and its expected outcome plainly, with the repeated and incidental work kept out of the way. Every existing check, the data sent to the server and the folder clean-up must remain as they are.

The weakness here is in how the tests read, not in what they verify. The overview test and the details test each write out Ok(mApp.Get<AlarmOverviewController>().GetData()).Data, one to compare the rows and one to take the first Id. That expression says how the overview is reached through the controller and its result wrapper, which neither test is about. If the way to the overview changes, two places have to follow.

The server test has a different problem. Its story is short: a farm has three alarms, the phone signs in, and the app answers with the open count and the open rows. Today that story is spread over a loop that deconstructs tuples, a JObject with six fields, a temporary folder, a try block, a reflective run through IsolatedLoadContext with a cast, and a finally block with its own nested try. The assertion sits in the middle of that, several levels deep.

I give the class three small private members next to its constructor. OverviewAlarms returns the overview's list and keeps the declared List<AlarmOverviewData> type that the first test already relies on. NewAlarm posts one alarm for a farm, with title and state as its only varying alarm fields. AppAnswers owns the temporary folder, runs AlarmJobsApp and returns its string array. The two overview tests and the server test then call these and keep only their own facts.

With NewAlarm in place the loop no longer earns its keep. It exists so that the request body is written once, and the method now does that, so three plain calls with a named state argument are clearer than a tuple array. They run in the same order as the array: "Low water consumption" with state 0, "Feed silo empty" with state 0, "High temperature" with state 1. Each call still makes a fresh Guid for the id, and category 135 and type 0 are still sent as they are now.

Take "High temperature" as an example. Under the present lines the last pass of the loop posts a body with that title and state 1, and the expected answers are "2", "Feed silo empty @ Hill farm" and "Low water consumption @ Hill farm", so that alarm must be absent from both count and rows. Under the new lines the third NewAlarm call posts the same title and state, and the same three strings are expected in the same order. For the demo farm, the overview is still compared with the single pair "High temperature" and "House 1 (Broiler)", and the count check of 1 beside it is untouched.

One ordering detail does shift. At present the comparison happens inside the try, so the folder is deleted after it. With AppAnswers the finally block runs before the array is compared. That is harmless, because the answers are already an array of strings in memory and the comparison never looks at the folder. If the run itself throws, the finally block still deletes the folder, and an IOException during deletion is still swallowed, so a locked file cannot fail the test by that route.

I considered moving the folder handling or the alarm request into a helper shared by the whole test project, since other job tests probably need something similar. That would mean deciding on a general shape from one example, and the request body here is specific to alarms. Private members keep the change inside this class and leave nothing for other files to depend on. I also leave the two property checks in the details test alone: they are two short assertions about one object, and a wrapper would hide more than it saves.

No new case is needed, because no behaviour is added. What has to hold is that the existing assertions stay equally strict: the exact overview pair, the count of 1, and the exact three answers from the signed-in app. I keep those expected values literally in the tests rather than in the shared members, so a failure still points at the test whose expectation broke.

@@ -28,6 +28,29 @@
 
         public AlarmJobsTests(DemoApp app) => mApp = app;
 
+        List<AlarmOverviewData> OverviewAlarms() => Ok(mApp.Get<AlarmOverviewController>().GetData()).Data;
+
+        // Puts one alarm of the farm on the server; state 0 counts as open.
+        static void NewAlarm(HttpClient http, string token, string farmId, string title, int state) =>
+            Send(http, HttpMethod.Post, "alarms", token, Json(new JObject
+            {
+                ["id"] = Guid.NewGuid().ToString(), ["farmId"] = farmId, ["title"] = title, ["category"] = 135, ["type"] = 0, ["state"] = state
+            }));
+
+        // What AlarmJobsApp answers for the server's account, run on a temporary folder of its own.
+        static string[] AppAnswers(RunningServer server)
+        {
+            string folder = Directory.CreateTempSubdirectory("milezo-alarms").FullName;
+            try
+            {
+                return (string[])IsolatedLoadContext.Run(typeof(AlarmJobsApp), nameof(AlarmJobsApp.Run), server.Url, server.Email, server.Password, folder);
+            }
+            finally
+            {
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            }
+        }
+
         [Fact]
         public void TheDemoFarmsOpenAlarmsShowInTheOverviewWithTheirCountInTheLeftMenu()
         {
@@ -36,15 +59,14 @@
             Assert.Contains(PluginEntryType.Alarm, host.Plugins[AlarmPlugin.PLUGIN_NAME].GetMenuEntries());
             Assert.NotNull(host.FindEntry(PluginEntryType.Alarm));
 
-            List<AlarmOverviewData> alarms = Ok(mApp.Get<AlarmOverviewController>().GetData()).Data;
-            Assert.Equal(new[] { ("High temperature", "House 1 (Broiler)") }, alarms.Select(a => (a.Title, a.Where)));
+            Assert.Equal(new[] { ("High temperature", "House 1 (Broiler)") }, OverviewAlarms().Select(a => (a.Title, a.Where)));
             Assert.Equal(1, Ok(mApp.Get<AlarmViewController>().GetActiveAlarmCount()).Data);
         }
 
         [Fact]
         public void OneAlarmsDetailsOpen()
         {
-            string id = Ok(mApp.Get<AlarmOverviewController>().GetData()).Data.First().Id;
+            string id = OverviewAlarms().First().Id;
 
             var details = Ok(mApp.Get<AlarmDetailController>().GetData(id)).Data;
             Assert.Equal("House 1 (Broiler)", details.Properties.Single(p => p.Metadata.Id == "where").GetDisplay());
@@ -60,25 +82,11 @@
                 // The account's farm and its device's alarms, on the server before the phone signs in.
                 string token = AccessToken(http, server);
                 string farmId = NewFarm(http, token, "Hill farm");
-                foreach (var (title, state) in new[] { ("Low water consumption", 0), ("Feed silo empty", 0), ("High temperature", 1) })
-                {
-                    Send(http, HttpMethod.Post, "alarms", token, Json(new JObject
-                    {
-                        ["id"] = Guid.NewGuid().ToString(), ["farmId"] = farmId, ["title"] = title, ["category"] = 135, ["type"] = 0, ["state"] = state
-                    }));
-                }
+                NewAlarm(http, token, farmId, "Low water consumption", state: 0);
+                NewAlarm(http, token, farmId, "Feed silo empty", state: 0);
+                NewAlarm(http, token, farmId, "High temperature", state: 1);
 
-                string folder = Directory.CreateTempSubdirectory("milezo-alarms").FullName;
-                try
-                {
-                    string[] answers = (string[])IsolatedLoadContext.Run(typeof(AlarmJobsApp), nameof(AlarmJobsApp.Run), server.Url, server.Email, server.Password, folder);
-
-                    Assert.Equal(new[] { "2", "Feed silo empty @ Hill farm", "Low water consumption @ Hill farm" }, answers);
-                }
-                finally
-                {
-                    try { Directory.Delete(folder, true); } catch (IOException) { }
-                }
+                Assert.Equal(new[] { "2", "Feed silo empty @ Hill farm", "Low water consumption @ Hill farm" }, AppAnswers(server));
             }
         }
     }
